When a reward screen fails, a VRA session breaks badly. An error while opening, playing on, stopping or closing one reward window, or while talking to the remote display, escapes at once: the remaining windows are skipped, and opened ones can stay on screen. A start refused for want of a screen gives no reason.

One failing screen should not disturb the others, and a stop should always run to its end. A reward that failed everywhere must not count as played. The test should expose a readable explanation that views can bind to, also when no reward is selected for the remote display. Sessions without failures should behave as now.

The start path opens the local windows in a bare loop: every view model goes into m_rewardVideoViewModels, then RewardVideo.Show() is called on each. Nothing catches an exception between the first Show and the assignment of IsVRAStarted. If a window fails, the method leaves with some windows on screen and the session still marked as not started.

The next attempt makes that worse, because StartVRA begins by clearing m_rewardVideoViewModels. Any window left over from the failed attempt loses its only reference in that list without being closed, so a later StopVRA does not reach it. The tester then has a window on the child's screen that the session no longer knows about.

Take two assigned screens where Show fails on the second. Today the first window opens, the exception leaves StartVRA, and IsVRAStarted stays false. With the new behaviour the first window stays in use, the second is closed and taken out of the list, hasScreens is true, and the session starts with RewardScreenError saying that a reward window could not be opened, followed by the exception's message.

I consider cleaning up and rethrowing, which is the smallest repair, but it punishes the working screen for the broken one. The method already has a rule for missing screens: the session starts only if at least one screen is there or AllowTestWithoutScreens says it may. Treating a failed screen as an absent one feeds that rule. The test view models that build on base.StartVRA() then meet only the two outcomes they already get today, started or not started, rather than a third one.

The remote branch follows the same idea with one trap. m_remoteScreens is a field, and if RemoteServer.StartVRA() throws, the assignment never happens and the array from an earlier session survives. Once the exception is caught, that stale array would make hasScreens true. So the field is set to null before the call, and a failed remote start counts as no screens.

The refusal itself is a plain return today. A tester who presses start sees nothing happen and cannot tell a missing assignment from a broken button. I keep the return and the untouched IsVRAStarted, and report a reason first, worded differently for local windows and for the remote display. If a window had failed before that, its message stands above the refusal, so cause and consequence are read together.

Stopping matters more than starting. In StopVRA an exception from one CloseVideo() skips the remaining windows and the Clear(), and it also skips whatever the test does after this method. The comment there says that the test ends the session itself once its own stopping is done, so an escaped exception can leave IsVRAStarted true. Each close now runs as its own step, the list is always cleared, and the remote stop is handled the same way.

Playing has a subtler flaw. If the first window plays and the second throws, LastPlayedReward and IsVideoPlaying are never set although a child is watching a video. The end handler requires IsVideoPlaying, so with that flag still false the end of the reward goes unnoticed. Under the new code the first window's success is enough: both properties are set and the end is detected normally.

A window that fails to play may still report IsPlaying, which would hold back the end of the reward on the good windows. I therefore stop it, after unsubscribing OnRewardVideoPropertyChanged. The order is deliberate: when an earlier reward is still marked as playing, stopping the failed window with the handler attached could announce the end of the reward in the middle of starting a new one. The subscription returns on the next attempt, since each attempt subscribes again.

When every window asked to play fails, LastPlayedReward keeps its former value, and IsVideoPlaying is set from what the windows really do. Without that second step a reward that had been running before could leave the flag true with no subscribed window left to clear it. If no window matches the side at all, nothing has failed, and both properties are set as they are now; a session allowed to run without screens probably depends on that.

On the remote side a throwing ShowReward already leaves the two properties alone, and that stays; only the exception becomes a message. With SelectedPath null, nothing is sent today, yet the reward counts as playing. I leave that bookkeeping as it is, because changing it could alter the flow of a running test, and only add the explanation that no reward is selected. The same input therefore gives IsVideoPlaying true before and after, but now with a reason for the blank display.

The steps share one small helper that catches, reports and returns whether the step succeeded. It catches Exception broadly, since the failures may come from windowing, media or the connection. The cost is that an exception raised inside a step by a property handler is reported as a screen failure too. ScreenSettings.Refresh() stays outside: it runs before anything is opened, so there is nothing to salvage, and its errors escape as before.

RewardScreenError is cleared at the start of a session and before each reward, but not on stop, so the reason for a refused start survives a stop that follows it. Several failures are joined on separate lines, and an identical text is kept once, which also covers StopVideo being entered again through the end handler. The property raises its change through SetProperty like its neighbours; a view still has to bind to it before the tester reads it. It also has to be checked that closing a half-opened window does not call the StopVRA callback it was given.

A test should pin down a start with one good and one failing window, a refused start with its message, and a remote start that throws after an earlier successful session. For stopping, the first of two windows should throw and the second must still be closed. For rewards, I would check one failure out of two, failure of all windows while an earlier reward is marked as playing, and a later success that clears the message. Runs without a failure should give the same property values as now, with RewardScreenError null, except where a refusal or a missing selection is explained.

@@ -41,6 +41,7 @@
         private bool m_isVRAStarted;
         private bool m_isVideoPlaying;
         private RewardVideoDTO m_lastPlayedReward;
+        private string m_rewardScreenError;
 
         protected BaseVRATestViewModel(TestId testId, IModuleController moduleController, VROAViewModel vroaViewModel)
             : base(testId, moduleController, vroaViewModel)
@@ -131,6 +132,16 @@
             protected set => SetProperty(value, ref m_lastPlayedReward);
         }
 
+        /// <summary>
+        /// What has gone wrong with the reward screens since the session was last started or a reward was
+        /// last played, one failure per line; null when nothing has.
+        /// </summary>
+        public string RewardScreenError
+        {
+            get => m_rewardScreenError;
+            private set => SetProperty(value, ref m_rewardScreenError);
+        }
+
         public VuMeterViewModel VuMeterViewModel => m_vuMeterViewModel;
 
         /// <summary>Stores the current point with the response status given.</summary>
@@ -197,34 +208,49 @@
 
         /// <summary>
         /// Starts the session: opens a reward window on each assigned local screen, or asks the remote
-        /// display for its screens. Without a screen the session starts only where the test allows it.
+        /// display for its screens. A screen that fails is left out and reported in RewardScreenError.
+        /// Without a screen the session starts only where the test allows it.
         /// </summary>
         protected virtual void StartVRA()
         {
             if (IsVRAStarted)
                 return;
             m_rewardVideoViewModels.Clear();
+            RewardScreenError = null;
             if (VRACommonSettings.IsLocalPresentation)
             {
                 ScreenSettings.Refresh();
                 foreach (var screen in ScreenSettings.Screens.Where(s => s.IsAssigned() && s.Screen != null))
                 {
-                    m_rewardVideoViewModels.Add(new RewardVideoViewModel(screen, StopVRA, VRAPlaylistManager)
-                    {
-                        ForceSoftwareRendering = ScreenSettings.ForceSoftwareRendering
-                    });
+                    TryScreenStep("A reward window could not be prepared", () => m_rewardVideoViewModels.Add(
+                        new RewardVideoViewModel(screen, StopVRA, VRAPlaylistManager)
+                        {
+                            ForceSoftwareRendering = ScreenSettings.ForceSoftwareRendering
+                        }));
                 }
-                foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
-                    rewardVideoViewModel.RewardVideo.Show();
+                foreach (var rewardVideoViewModel in m_rewardVideoViewModels.ToList())
+                {
+                    if (TryScreenStep("A reward window could not be opened", () => rewardVideoViewModel.RewardVideo.Show()))
+                        continue;
+                    TryScreenStep("A reward window could not be closed", () => rewardVideoViewModel.CloseVideo());
+                    m_rewardVideoViewModels.Remove(rewardVideoViewModel);
+                }
             }
             else
             {
-                m_remoteScreens = RemoteServer?.StartVRA();
+                // The screens of an earlier session must not stand in for those of a failed start.
+                m_remoteScreens = null;
+                TryScreenStep("The remote display could not be started", () => m_remoteScreens = RemoteServer?.StartVRA());
             }
 
             var hasScreens = VRACommonSettings.IsLocalPresentation ? m_rewardVideoViewModels.Any() : m_remoteScreens?.Any() == true;
             if (!hasScreens && !AllowTestWithoutScreens)
+            {
+                ReportScreenError(VRACommonSettings.IsLocalPresentation
+                    ? "The session is not started: no reward window is open on a local screen."
+                    : "The session is not started: the remote display offers no screen.");
                 return;
+            }
 
             IsVRAStarted = true;
         }
@@ -232,7 +258,8 @@
         /// <summary>
         /// Stops the reward that plays and closes the reward windows (or tells the remote display). The
         /// test ends the session (IsVRAStarted) itself once its own stopping, which may still present
-        /// or silence signals, is done.
+        /// or silence signals, is done. A screen that fails to stop or close is reported in
+        /// RewardScreenError and does not keep the others from being closed.
         /// </summary>
         protected virtual void StopVRA()
         {
@@ -240,12 +267,12 @@
             if (VRACommonSettings.IsLocalPresentation)
             {
                 foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
-                    rewardVideoViewModel.CloseVideo();
+                    TryScreenStep("A reward window could not be closed", () => rewardVideoViewModel.CloseVideo());
                 m_rewardVideoViewModels.Clear();
             }
             else
             {
-                RemoteServer?.StopVRA();
+                TryScreenStep("The remote display could not be stopped", () => RemoteServer?.StopVRA());
             }
         }
 
@@ -258,30 +285,63 @@
 
         protected void PlayVideo(TimeSpan videoLength) => PlayVideo(ScreenSide.All, videoLength);
 
-        /// <summary>Plays the selected reward for the given time on the screens of that side.</summary>
+        /// <summary>
+        /// Plays the selected reward for the given time on the screens of that side. A reward that fails on
+        /// all of them is reported in RewardScreenError and does not count as played.
+        /// </summary>
         protected void PlayVideo(ScreenSide screenSide, TimeSpan videoLength)
         {
-            if (VRACommonSettings.IsLocalPresentation)
-            {
-                foreach (var rewardVideoViewModel in m_rewardVideoViewModels.Where(r => r.CanPlay(screenSide)))
-                {
-                    rewardVideoViewModel.PropertyChanged -= OnRewardVideoPropertyChanged;
-                    rewardVideoViewModel.PropertyChanged += OnRewardVideoPropertyChanged;
-                    rewardVideoViewModel.PlayVideo(videoLength);
-                }
-            }
-            else if (VRAPlaylistManager.SelectedPath != null)
-            {
-                RemoteServer?.ShowReward(screenSide, System.IO.Path.GetFileName(VRAPlaylistManager.SelectedPath.LocalPath), (int)videoLength.TotalSeconds);
-            }
+            RewardScreenError = null;
+            var isPresented = VRACommonSettings.IsLocalPresentation
+                ? PlayLocalReward(screenSide, videoLength)
+                : ShowRemoteReward(screenSide, videoLength);
+            if (!isPresented)
+                return;
             LastPlayedReward = VRAPlaylistManager.SelectedReward;
             IsVideoPlaying = true;
         }
 
+        /// <summary>Plays the reward in the local windows; false when every window asked has failed.</summary>
+        private bool PlayLocalReward(ScreenSide screenSide, TimeSpan videoLength)
+        {
+            var anyPlayed = false;
+            var anyFailed = false;
+            foreach (var rewardVideoViewModel in m_rewardVideoViewModels.Where(r => r.CanPlay(screenSide)))
+            {
+                rewardVideoViewModel.PropertyChanged -= OnRewardVideoPropertyChanged;
+                rewardVideoViewModel.PropertyChanged += OnRewardVideoPropertyChanged;
+                if (TryScreenStep("A reward window could not play the reward", () => rewardVideoViewModel.PlayVideo(videoLength)))
+                {
+                    anyPlayed = true;
+                    continue;
+                }
+                anyFailed = true;
+                // Unsubscribed first: stopping the failed window must not announce the end of the reward.
+                rewardVideoViewModel.PropertyChanged -= OnRewardVideoPropertyChanged;
+                TryScreenStep("A reward window could not stop the reward", () => rewardVideoViewModel.StopVideo());
+            }
+            if (anyPlayed || !anyFailed)
+                return true;
+            IsVideoPlaying = m_rewardVideoViewModels.Any(r => r.IsPlaying);
+            return false;
+        }
+
+        /// <summary>Shows the reward on the remote display; false when the display was asked and failed.</summary>
+        private bool ShowRemoteReward(ScreenSide screenSide, TimeSpan videoLength)
+        {
+            if (VRAPlaylistManager.SelectedPath == null)
+            {
+                ReportScreenError("No reward is selected: the remote display shows nothing.");
+                return true;
+            }
+            return TryScreenStep("The remote display could not show the reward", () => RemoteServer?.ShowReward(
+                screenSide, System.IO.Path.GetFileName(VRAPlaylistManager.SelectedPath.LocalPath), (int)videoLength.TotalSeconds));
+        }
+
         protected void StopVideo()
         {
             foreach (var rewardVideoViewModel in m_rewardVideoViewModels)
-                rewardVideoViewModel.StopVideo();
+                TryScreenStep("A reward window could not stop the reward", () => rewardVideoViewModel.StopVideo());
             IsVideoPlaying = false;
         }
 
@@ -302,6 +362,34 @@
 
         #endregion
 
+        #region Screen failures
+
+        /// <summary>Runs one step on a reward screen; a failure is reported and returns false, so that the other screens go on.</summary>
+        private bool TryScreenStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportScreenError($"{failure}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Adds the message to RewardScreenError unless it is there already.</summary>
+        private void ReportScreenError(string message)
+        {
+            if (RewardScreenError == null)
+                RewardScreenError = message;
+            else if (!RewardScreenError.Contains(message))
+                RewardScreenError += Environment.NewLine + message;
+        }
+
+        #endregion
+
         #region Hooks
 
         /// <summary>Shows the log of an earlier session (from the session overlays).</summary>
